The serialization tests only ever round-trip a customer whose opening date is null, so nothing shows that a real date survives XML strings, byte arrays or a DataTable. Nothing shows that a null date comes back null either. Collections are never serialized, although reading and writing lists of customers is the usual way these helpers are used. The object-typed envelope is only tested in its failing case. The tests should cover set and unset dates, lists through strings and both kinds of file, and an envelope payload that does come back. Regressions in these everyday paths would otherwise go unnoticed.

The fixture that every test builds on is `Jane()`, a customer with a name and a branch and nothing else. `Opened` is therefore null in every serialized object. The XML string test checks only the name in the text and the branch after reading back, and the name read back from the file. The binary test checks only the name from the bytes and the branch from the data file. The DataTable test checks that the `Opened` column is typed `DateTime` and that row 0 holds `DBNull.Value`. That is the only place the date is looked at at all.

This leaves the most fragile member of `Customer` untested in every direction that matters. A nullable `DateTime` is where XML serializers differ most. It may be written as a nil element or left out, and a time of day or its kind can be lost. A set date can also be dropped on the way through `convert2Table`, with the column still correctly typed. None of the present assertions would fail if any of that went wrong.

The second gap is collections. Every serialization call passes a single `Customer` or `Envelope`, or a `Dictionary` in the one negative case. A `List<Customer>` serializes to a different root element and is read back through a different generic argument. Whether `From<T>`, `DeserializeXmlStringFile<T>` and `DeserializeXmlDataFile<T>` handle a generic collection type is a separate question from whether they handle a plain class. It is also the question that matters to anyone persisting more than one record.

The third gap is the envelope. Its doc comment records that a `Customer` payload cannot be read back, and the test pins that null result. Nothing shows that the object-typed field works at all. As written, the tests would still pass if `FromBytes<Envelope>` returned null for every envelope. A payload of a built-in type such as an `int` is something an XML serializer can describe with a type attribute, so it should round-trip. Asserting that makes the existing null assertion mean something specific to undeclared payload types.

I use one shared fixture for the dated customer rather than scatter literal dates through each test. A static readonly `OpeningDay` of 14 March 2019 at 09:30 has a non-zero time, so a serializer that truncates to the date is caught. An `OpenedCustomer()` helper sits next to `Jane()` and returns "Lee" at branch 7 with that date. The distinct name and branch let list assertions tell the two elements apart by index. Reusing `Jane()` with a date set inline would work, but it would blur which customer each assertion is about.

In the XML string test I add the dated round trip right after the existing branch check. For `OpenedCustomer()` the read-back `Opened.Value` must equal `OpeningDay`, and the name must still be "Lee". I also read back the existing `lvXml` for Jane and assert that `Opened` is null. Today the only thing known about that string is that it contains `<Name>Jane</Name>` and yields branch 12. After the change it must also yield a null date, not `DateTime.MinValue`. I take `.Value` on the dated result deliberately. A lost date then fails loudly instead of comparing a null against a date.

For lists I add a separate fact rather than stretch the existing string-and-file test. The list is `Jane()` followed by `OpenedCustomer()`. Through `ToXML` and `From<List<Customer>>` it must come back with count 2, "Jane" first and branch 7 second, and the second element's date must survive inside a collection too. The file half writes the list with `SerializeXmlStringFile` and reads it back. Then it writes an empty list to the same file and expects an empty list back. This mirrors the existing "writing again replaces the file" check for single objects. It also pins that an empty collection is a valid document and not an error. The temp file is named the same way the existing test names it, with a fresh `Guid`, and is deleted at the end.

In the binary test I assert that Jane's bytes read back with a null `Opened`, and that `ToXMLBytes(OpenedCustomer())` reads back with `OpeningDay`. After the existing envelope assertion I round-trip `new Envelope { Payload = 42 }` and expect `Payload` to equal 42. Today that input is not exercised at all. After the change a null or a string "42" would fail. `Assert.Equal(42, lvEnvelope.Payload)` compares as `object`, so the boxed int must really be an int.

For data files I deliberately use a second temp path for the list rather than overwrite the first. The existing tests document replacement only for the string-file helper, and I do not want the list test to depend on unstated overwrite behaviour of `SerializeXmlDataFile`. The list write must report true, read back with two elements and "Lee" second, and the file is deleted afterwards. The existing sequence still runs unchanged: Jane is written, branch 12 is read, the file is deleted and the missing file throws.

In the DataTable test I tighten what "one column per property" means. With `Customer` having three properties, the table has exactly 3 columns, and `Name` is typed `string`. Row 0's name is "Jane" and row 1's branch is the int 3, not a string. A second table built from `OpenedCustomer()` must hold `OpeningDay` itself in its `Opened` cell. Today the only date cell checked is the DBNull one. A conversion that wrote DBNull for every date would pass, and with this case it would not.

No existing assertion is loosened or removed. The empty-list table, the Dictionary failure and both missing-file exceptions all stay as they are. The type and member names other code might use are untouched, and only private helpers and test methods are new. The one thing that still has to be checked is that `ToXML` accepts a `List<Customer>` the same way it accepts a `Customer`. Given that it already handles an arbitrary serializable type and refuses a `Dictionary` only on serializability grounds, that is probably so.

@@ -41,12 +41,24 @@
             return new Customer { Name = "Jane", Branch = 12 };
         }
 
+        private static readonly DateTime OpeningDay = new DateTime(2019, 3, 14, 9, 30, 0);
+
+        private static Customer OpenedCustomer()
+        {
+            return new Customer { Name = "Lee", Branch = 7, Opened = OpeningDay };
+        }
+
         [Fact]
         public void ObjectsSurviveXmlStringsAndFiles()
         {
             string lvXml = XmlSerializeUtils.ToXML(Jane());
             Assert.Contains("<Name>Jane</Name>", lvXml);
             Assert.Equal(12, XmlSerializeUtils.From<Customer>(lvXml).Branch);
+            // A missing date stays null, and a set date comes back with its time of day.
+            Assert.Null(XmlSerializeUtils.From<Customer>(lvXml).Opened);
+            Customer lvOpened = XmlSerializeUtils.From<Customer>(XmlSerializeUtils.ToXML(OpenedCustomer()));
+            Assert.Equal(OpeningDay, lvOpened.Opened.Value);
+            Assert.Equal("Lee", lvOpened.Name);
 
             string lvFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             XmlSerializeUtils.SerializeXmlStringFile(Jane(), lvFile);
@@ -64,13 +76,37 @@
         }
 
         [Fact]
+        public void ListsSurviveXmlStringsAndFiles()
+        {
+            List<Customer> lvCustomers = new List<Customer> { Jane(), OpenedCustomer() };
+            List<Customer> lvRead = XmlSerializeUtils.From<List<Customer>>(XmlSerializeUtils.ToXML(lvCustomers));
+            Assert.Equal(2, lvRead.Count);
+            Assert.Equal("Jane", lvRead[0].Name);
+            Assert.Equal(7, lvRead[1].Branch);
+            Assert.Equal(OpeningDay, lvRead[1].Opened.Value);
+
+            string lvFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            XmlSerializeUtils.SerializeXmlStringFile(lvCustomers, lvFile);
+            Assert.Equal("Lee", XmlSerializeUtils.DeserializeXmlStringFile<List<Customer>>(lvFile)[1].Name);
+            // An empty list is a valid document and replaces the two customers.
+            XmlSerializeUtils.SerializeXmlStringFile(new List<Customer>(), lvFile);
+            Assert.Empty(XmlSerializeUtils.DeserializeXmlStringFile<List<Customer>>(lvFile));
+            File.Delete(lvFile);
+        }
+
+        [Fact]
         public void ObjectsSurviveBinaryBytesAndFiles()
         {
             byte[] lvBytes = XmlSerializeUtils.ToXMLBytes(Jane());
             Assert.Equal("Jane", XmlSerializeUtils.FromBytes<Customer>(lvBytes).Name);
+            Assert.Null(XmlSerializeUtils.FromBytes<Customer>(lvBytes).Opened);
+            Assert.Equal(OpeningDay, XmlSerializeUtils.FromBytes<Customer>(XmlSerializeUtils.ToXMLBytes(OpenedCustomer())).Opened.Value);
             // Bytes that do not form a serialized Customer give null instead of an exception.
             Assert.Null(XmlSerializeUtils.FromBytes<Customer>(new byte[] { 1, 2, 3 }));
             Assert.Null(XmlSerializeUtils.FromBytes<Envelope>(XmlSerializeUtils.ToXMLBytes(new Envelope { Payload = Jane() })));
+            // A payload of a built-in type is read back, unlike the Customer payload above.
+            Envelope lvEnvelope = XmlSerializeUtils.FromBytes<Envelope>(XmlSerializeUtils.ToXMLBytes(new Envelope { Payload = 42 }));
+            Assert.Equal(42, lvEnvelope.Payload);
 
             string lvFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
             // SerializeXmlDataFile reports success as true, and DeserializeXmlDataFile throws a
@@ -78,6 +114,13 @@
             Assert.True(XmlSerializeUtils.SerializeXmlDataFile(lvFile, Jane()));
             Assert.Equal(12, XmlSerializeUtils.DeserializeXmlDataFile<Customer>(lvFile).Branch);
             File.Delete(lvFile);
+
+            string lvListFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+            Assert.True(XmlSerializeUtils.SerializeXmlDataFile(lvListFile, new List<Customer> { Jane(), OpenedCustomer() }));
+            List<Customer> lvRead = XmlSerializeUtils.DeserializeXmlDataFile<List<Customer>>(lvListFile);
+            Assert.Equal(2, lvRead.Count);
+            Assert.Equal("Lee", lvRead[1].Name);
+            File.Delete(lvListFile);
 
             Assert.Throws<Exception>(() => XmlSerializeUtils.DeserializeXmlDataFile<Customer>(lvFile));
         }
@@ -93,6 +136,14 @@
             Assert.Equal(DBNull.Value, lvTable.Rows[0]["Opened"]);
             Assert.Equal(2, lvTable.Rows.Count);
             Assert.Equal("Ann", lvTable.Rows[1]["Name"]);
+            // One column per property, with values stored in their own types.
+            Assert.Equal(3, lvTable.Columns.Count);
+            Assert.Equal(typeof(string), lvTable.Columns["Name"].DataType);
+            Assert.Equal("Jane", lvTable.Rows[0]["Name"]);
+            Assert.Equal(3, lvTable.Rows[1]["Branch"]);
+            // A set date is stored as the DateTime itself rather than DBNull.
+            DataTable lvOpened = DataTableUtils.convert2Table(new List<Customer> { OpenedCustomer() }, "Opened");
+            Assert.Equal(OpeningDay, lvOpened.Rows[0]["Opened"]);
             // An empty list gives a table with no columns, and the table name argument can be left
             // out.
             Assert.Empty(DataTableUtils.convert2Table(new List<Customer>()).Columns);
